Opening and closing the artifact shop in quick succession starts two fade-and-swap sequences that run at once. Each fades the screen and swaps the panels on its own, so the fades can collide and the panel left on screen need not match the player's last press. Only one sequence should run at a time, and the panel shown at the end should always be the one asked for last, with no press lost. A shop that is closed again before it appears should not be initialized or announced as entered. Single, unhurried presses should behave as they do now.

OpenArtifactShop and HideArtifactShop each end by starting their own coroutine. Both coroutines have the same skeleton: start the first fade, wait for the effects to end, swap the panels, start the second fade, wait again. Neither knows about the other, and nothing in the class records that a swap is already under way.

The button does not protect against this. Opening disables it, but HideArtifactShop turns it back on as its first step, before its fade has even begun. So during the whole closing sequence the player can press it again, and a second coroutine starts beside the first. The other direction is open too, because closing has no check at all: a close request that arrives while the opening fade is running starts the reverse swap straight away.

Take a close followed by an open during the closing sequence's first fade. Under the present lines StartFadeIn is called twice, two coroutines wait on the effects, and each then swaps in its own direction and calls StartFadeOut. Which panel survives depends on which wait finishes last, and that is decided in EffectsManager, not here. One swap may also land after the other sequence has already begun to fade back, so the player could see the panels change.

The simplest cure would be to ignore any request while a sequence runs. I don't want that, because both public methods have effects before the coroutine: they set the button's interactable state and play the click. A dropped close would leave the button enabled with the artifact shop still open, and a dropped open would leave it disabled with the upgrade shop showing. I could move the guard above those effects, but then the player's press simply vanishes, which feels broken in its own way.

Stopping the running coroutine and starting the other is the second candidate. It would cut a sequence off in the middle of a fade and then call StartFadeIn on top of whatever EffectsManager is doing, so the colliding fades remain. Remembering what was asked for last, and letting the one running sequence serve it, avoids both problems and needs only two booleans.

So both methods go through RequestPanel, which stores the wanted panel in artifactShopWanted and starts SwitchPanelsEffect only if isSwitching is false. The coroutine reads the wish after the first fade has completed, not when it starts. A change of mind during that fade is therefore honoured by the same swap, with no extra fade. After the second fade it compares what it showed with what is wanted now, and goes round again only if they differ.

Two examples make this concrete. Open, then close during the first fade: today two coroutines run, one swapping each way. With the new lines the wish is false by the time it is read, so ShowUpgradePanel runs once, artifactShopShown equals artifactShopWanted, and the loop ends after one pass. Open, then close during the second fade: the first pass shows the artifact shop, the comparison finds true against false, and a second full pass brings the upgrade shop back. In both cases the button is enabled at the end, matching the panel.

An unhurried press still gives the same steps in the same order. I use a do loop so that a request made while nothing is running always gets one full fade and swap, even if that panel is already up, as happens now. The opening half keeps its order: the OnEnterInArtifactShop notification, activating the shop object, DoInit, then hiding the upgrade panel. The closing half keeps its two SetActive calls.

One difference can be noticed from outside. If the shop is closed again before the swap, the notification is not posted and DoInit does not run, whereas today the opening coroutine does both regardless. I think that is right, since the shop was never entered, but whoever listens for OnEnterInArtifactShop should be checked for any reliance on it. The click sound still plays for every accepted press.

There are two limits I accept. If the manager's object is deactivated during a sequence, Unity stops the coroutine and isSwitching stays true, so later requests would start nothing. That object probably stays active for as long as the scene does, but it is worth confirming. Also, an open request made during a closing sequence's second fade now waits for that fade to finish, so the check on the level's game cycle is made slightly earlier relative to the swap than before.

A test should drive the two public methods with a controllable effects wait. It should pin down that a lone open and a lone close each fade once and end on the right panel, that a reversal in the first fade produces one swap and no notification, that a reversal in the second fade produces two passes, and that open, close, open within one fade ends with the artifact shop active, the button disabled and DoInit run once. A further open after everything has settled should start a new sequence, which proves the flag is released.

@@ -3,7 +3,9 @@
  * description cloud with a localized artifact name. OpenArtifactShop disables the shop button and
  * runs a coroutine that fades, swaps the panels, initializes every UIArtifact and fades back.
  * HideArtifactShop re-enables the button and runs the reverse swap. Opening is ignored while the
- * level's game cycle has started, but closing has no such check.
+ * level's game cycle has started, but closing has no such check. Only one fade and swap sequence
+ * runs at a time: a request made during it is remembered, and the panel asked for last is the one
+ * that ends up on screen.
  */
 using Cyvatix.Audio;
 using Cyvatix.Core;
@@ -27,6 +29,12 @@
 
     [SerializeField]
     private UIArtifact[] uiArtifacts;
+
+    // The panel asked for last: true for the artifact shop, false for the upgrade shop.
+    private bool artifactShopWanted;
+
+    // True from the start of the first fade until the wanted panel is shown and faded back in.
+    private bool isSwitching;
     
     public void DoInit()
     {
@@ -58,41 +66,64 @@
         // pressed again while the shop is open.
         artifactShopButton.interactable = false;
         AudioManager.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"));
-        StartCoroutine(this.OpenArtifactShopEffect());
+        RequestPanel(true);
     }
 
     public void HideArtifactShop()
     {
         artifactShopButton.interactable = true;
         AudioManager.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"));
-        StartCoroutine(this.OpenShopEffect());
+        RequestPanel(false);
     }
 
 
-    private IEnumerator OpenArtifactShopEffect()
+    private void RequestPanel(bool openArtifactShop)
     {
-        // The panels are swapped only after the first fade effect has completed, and the second
-        // fade starts only after the swap.
-        LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
-        yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
+        artifactShopWanted = openArtifactShop;
+        // A running sequence picks up the new request by itself.
+        if (!isSwitching)
+            StartCoroutine(this.SwitchPanelsEffect());
+    }
+
+    private IEnumerator SwitchPanelsEffect()
+    {
+        isSwitching = true;
+        bool artifactShopShown;
+        do
+        {
+            // The panels are swapped only after the first fade effect has completed, and the second
+            // fade starts only after the swap.
+            LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
+            yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
+            // The request is read only now, so a change of mind during the first fade is served
+            // by this swap.
+            artifactShopShown = artifactShopWanted;
+            if (artifactShopShown)
+                ShowArtifactPanel();
+            else
+                ShowUpgradePanel();
+            LocalSingletonBehaviour<EffectsManager>.I.StartFadeOut();
+            yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
+        }
+        // A request made after the swap needs another full pass.
+        while (artifactShopShown != artifactShopWanted);
+        isSwitching = false;
+    }
+
+    private void ShowArtifactPanel()
+    {
         NotificationCenter.DefaultCenter().PostNotification(this, "OnEnterInArtifactShop");
         artifactShop.SetActive(true);
         // The artifacts are initialized again on every opening, after the shop object has been
         // activated.
         DoInit();
         LocalSingletonBehaviour<UIManagerShop>.I.PanelUpgradeShop.gameObject.SetActive(false);
-        LocalSingletonBehaviour<EffectsManager>.I.StartFadeOut();
-        yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
     }
 
-    private IEnumerator OpenShopEffect()
+    private void ShowUpgradePanel()
     {
-        LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
-        yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
         artifactShop.SetActive(false);
         LocalSingletonBehaviour<UIManagerShop>.I.PanelUpgradeShop.gameObject.SetActive(true);
-        LocalSingletonBehaviour<EffectsManager>.I.StartFadeOut();
-        yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
     }
 
 }
